Shop islands that are not loaded at registration never get the mod's items. Registration starts the shop placement only for islands whose root object can be found at that moment. An island that loads later, for example one the player sails to after the game has started, is skipped for the whole session, and nothing in the log says so.

Registration should keep looking for the missing shop islands and start each shop once its island appears. Islands already present should start at once, as they do now. The wait and each later start should be logged.

At the end of Registrar, once the prefab directory has been handled and the game hook has been chosen, the coroutine sets registrado and then runs a single pass over IslasDeTienda(). For each island name it calls BuscarRaiz, and only when that returns something non-null does it start PonerEnTienda for the island. The comment above that loop says so plainly: shop placement starts only for islands whose root object is found now. Nothing ever returns to the islands that failed the test, because Registrar runs once and ends right after resetting relojTesoro.

That single pass is the cause. Whether an island's root exists depends on what is loaded at that moment. Registrar already waits on PrefabsDirectory.instance and then waits two more seconds, but that says nothing about the islands. If one of them loads later, its shop is never stocked in that session. The player just sees a shop without the mod's items and gets no hint in the log about why.

What I want is for registration to keep the same start, stocking every island that is already there straight away, and then keep checking at a modest interval for the islands still missing. It should start PonerEnTienda for each one exactly once when its root shows up, and stop checking when none are left.

I'll put this in a separate coroutine, VigilarTiendas, started from Registrar in place of the loop. A set of island names, tiendasEnMarcha, remembers which shops have already started. Each pass goes through IslasDeTienda(), skips names in the set, counts the ones whose root is still missing, and adds the found ones to the set before starting PonerEnTienda for them. When nothing is pending the coroutine ends with yield break. Otherwise it waits EsperaIslasTienda seconds, five, and tries again. Five seconds is short enough that a shop is stocked soon after its island loads, and long enough that repeated BuscarRaiz calls cost little, whatever that lookup probably does internally.

The first pass has to happen at the same moment the old loop ran, and it does without any extra work. StartCoroutine runs a coroutine synchronously up to its first yield. The watcher's first pass comes before its first WaitForSeconds, so the islands that are present start their PonerEnTienda inside the StartCoroutine call in Registrar. That is still after registrado = true and before relojTesoro = 0f, the same order as today. So the comment saying registrado is set before the shop coroutines start stays true.

I considered other places for the waiting. PonerEnTienda could wait for its own island root, but it belongs to another part of the plugin and probably has its own idea of when to run. Making it tolerate a missing root would change its contract for every caller. Registrar could instead start one polling coroutine per island. With many islands that means many coroutines each calling BuscarRaiz on its own timer, which is more work and harder to follow in the log than one watcher that reports all missing islands together. A hook on island loading would be the most precise, but no such hook appears anywhere in this registration code, and polling fits the way Registrar already waits on PrefabsDirectory.instance once a second.

For logging, I don't want the watcher to repeat the same line every five seconds. After the first pass that leaves islands pending, it logs one TIENDA line with the missing names, and it sets a flag so that line is not repeated. After that it logs one line for each island whose shop starts late. When every island is present on the first pass, nothing new is logged and the coroutine ends at once, so in that common case the log and the timing match today exactly.

One edge case is an empty IslasDeTienda(). The first pass finds nothing pending and the coroutine ends without ever yielding, which matches the old loop doing nothing. A duplicated island name is the one case where the behaviour differs. The old loop would have started PonerEnTienda twice for the same island. The set now lets it start only once, even within one pass, because the name is added before the coroutine starts. Duplicates are probably not intended, and two stocking coroutines on one island would probably place items twice, so I'm keeping that difference.

Another edge case is an island whose root is found, started, and later unloaded. Its name stays in the set, so the watcher does not start it a second time. What happens to its shop when it unloads and comes back is up to PonerEnTienda, which probably keeps its own state for the island. Restarting it from here could put a second set of items on the shelves. Keeping each island to a single start is the safe choice, and it is also the only behaviour the old code ever had.

Take three shop islands with only the first loaded when Registrar reaches the end. Today, PonerEnTienda starts for the first island, and the second and third are never looked at again. With the watcher, the first island starts in the same frame as before and one log line lists the other two as waiting. If the second island's root appears, say, twelve seconds later, the pass at ten seconds still misses it and the pass at fifteen seconds starts its shop and logs it. The watcher then keeps checking for the third island every five seconds and ends as soon as that one starts too.

Now take the case where all three islands are present at once. The old loop starts three PonerEnTienda coroutines. The watcher starts the same three during its first pass, finds nothing pending, and ends before any yield. There is no log line, no wait, and relojTesoro is reset right after, just as before.

Apart from Registrar, the two new members need declaring. They go just above Registrar's doc comment: tiendasEnMarcha as a readonly HashSet of strings, since System.Collections.Generic is already imported, and the interval constant. The file's header describes Registrar as starting the island shop coroutines, so I extend it to say that islands not loaded yet are searched again every few seconds. I also replace the comment above the old loop with one that describes the new behaviour, so no comment still claims only islands found now get a shop.

A test for this should check three things. Islands present when Registrar finishes must start during the StartCoroutine call, before relojTesoro is reset. An island whose root appears after a few passes must get exactly one PonerEnTienda even though the watcher passes over it several times. And the coroutine must end once no island is pending, with no further BuscarRaiz calls. A duplicated name in IslasDeTienda() should also give a single start.

@@ -5,7 +5,8 @@
  * and Terminar, called last, turns what was collected into a Unity Mesh. Registration runs in the
  * Registrar coroutine. It waits for PrefabsDirectory.instance, inserts the items into enlarged
  * copies of the directory arrays if the Mjolnir slot shows they are missing, picks the game hook
- * to sell, sets registrado and starts the island shop coroutines. RegistrarAntiguos also copies
+ * to sell, sets registrado and starts the island shop coroutines; shop islands that are not
+ * loaded yet are searched again every few seconds. RegistrarAntiguos also copies
  * some items into older slots so saves that use those slots still load.
  */
 using System;
@@ -553,6 +554,12 @@
             catch (Exception e) { Logger.LogWarning("Sailor's Keepsakes: old slots: " + e.Message); }
         }
 
+        // Islas cuya tienda ya se ha puesto en marcha; cada isla entra una sola vez.
+        readonly HashSet<string> tiendasEnMarcha = new HashSet<string>();
+
+        // Seconds between two searches for shop islands whose root was not found yet.
+        const float EsperaIslasTienda = 5f;
+
         /// <summary>
         /// Coroutine that polls once a second until the directory exists, then waits two more
         /// seconds before touching it.
@@ -586,9 +593,40 @@
             catch (Exception e) { Logger.LogWarning("LAMPARA: " + e.Message); }
             // registrado is set before the shop coroutines start.
             registrado = true;
-            // Shop placement starts only for islands whose root object is found now.
-            foreach (string isla in IslasDeTienda()) if (BuscarRaiz(isla) != null) StartCoroutine(PonerEnTienda(isla));
+            // Islands whose root object is found now start their shop inside this call; the rest
+            // are searched again later by VigilarTiendas.
+            StartCoroutine(VigilarTiendas());
             relojTesoro = 0f;
+        }
+
+        /// <summary>
+        /// Starts PonerEnTienda once for every shop island whose root can be found. The first
+        /// pass runs before the first yield, so islands already loaded start at once, as when
+        /// Registrar started them itself. Islands not found yet are searched again every
+        /// EsperaIslasTienda seconds until all of them have started, and then the coroutine ends.
+        /// </summary>
+        IEnumerator VigilarTiendas()
+        {
+            // The list of waiting islands is logged only once; later starts are logged one by one.
+            bool avisado = false;
+            while (true)
+            {
+                int pendientes = 0;
+                string faltan = "";
+                foreach (string isla in IslasDeTienda())
+                {
+                    // An island that already started is never started again, even if its name
+                    // repeats or its root is later rebuilt.
+                    if (tiendasEnMarcha.Contains(isla)) continue;
+                    if (BuscarRaiz(isla) == null) { pendientes++; faltan += " " + isla; continue; }
+                    tiendasEnMarcha.Add(isla);
+                    StartCoroutine(PonerEnTienda(isla));
+                    if (avisado) Logger.LogInfo("TIENDA: la isla '" + isla + "' ya esta cargada; se pone su tienda");
+                }
+                if (pendientes == 0) yield break;
+                if (!avisado) { Logger.LogInfo("TIENDA: islas aun sin cargar, se buscaran mas tarde:" + faltan); avisado = true; }
+                yield return new WaitForSeconds(EsperaIslasTienda);
+            }
         }
 
         // Busca en la lista del juego el gancho que se vende: el primero con ShipItemLampHook o, si no hay, el primero
